Downloading a document template copes badly with large files and with ordinary file names. The whole file is loaded into memory before anything is sent, and the browser is never told its size. A name with spaces can be saved cut short, a name such as "Policy.v2.pdf" is looked up under the wrong extension, and a missing file can produce an error with no text. Downloads should use little memory whatever the file size, announce their length, keep the full name, find such templates, fail visibly if interrupted, and always say when the file is missing. Downloads that work now must keep working.

The Download command does three jobs in one stretch of code: it works out where the template lies on disk, it reads the file, and it writes the response. Each job has a weakness, and they meet in the same few statements, so I treat the download as one piece of work. The argument itself stays as it is: three comma-separated parts, which land in dName, dtype and dPath. The grid markup probably builds that string, so its format is not mine to change here.

The memory cost comes from StreamFile. It allocates a byte array of fs.Length, fills it with one Read call and returns it, and the handler then passes the whole array to BinaryWrite. A 200 MB template therefore needs a 200 MB array for every user who downloads it at that moment. Read is also allowed to return fewer bytes than asked for, and its result is ignored, so a short read would leave zeros at the end of the file that is sent. If Read throws, Close is never reached and the handle stays open until it is finalized.

I replace this with a loop over a fixed block of 65536 bytes that writes and flushes each block as it is read. The same 200 MB file then needs one 64 KB array in our code, and that size stays under the threshold for the large object heap. Each write uses the count that Read returned, so a short read is simply a smaller piece. A using block closes the file on every way out, including the thread abort that Response.End raises.

Response.TransmitFile is the obvious alternative, since it hands the file to the server without a managed buffer. I prefer the loop because it lets me open the file and read from it before any header is set, and because it gives me a definite place to decide what happens when sending breaks off. Keeping the single array and merely adding a length header would be smaller, but it would leave the main cost where it is.

The order of opening and setting headers matters. At present StreamFile runs before the content type and the disposition are set, so a file that cannot be opened or read still ends in an ordinary page with an error message. I keep that property by opening the stream and reading the first block before touching the response. If either step throws, the response has no attachment headers yet, and the catch blocks in DLGrid_ItemCommand can show their message as they do now.

Once the first block is flushed the situation is different. An exception at that point would travel to the general catch, which sets labels and lets the page render, and that markup would follow half a document. With a length announced it might even fill up the missing bytes. So a failure inside the loop closes the connection instead, and the browser sees fewer bytes than promised and can report a failed download. The loop also stops when the client has disconnected, because reading the rest of the file would serve nobody.

Announcing the size is straightforward, because fs.Length is known as soon as the file is open. The FileStream constructor in use shares the file for reading only, so another process should not be able to open it for writing while we send, and the number stays right. An empty file gives a length of 0, the loop body never runs, and Response.End still sends the headers.

The extension lookup is the subtler part. The present code splits dtype at every dot and takes element 1, the text after the first dot. For the argument "Policy,Policy.pdf,application/pdf" that gives "pdf" and the path ends in TemplateDoc/Policy.pdf, which is right. For "Policy.v2,Policy.v2.pdf,application/pdf" it gives "v2", so the code looks for Policy.v2.v2 and not for Policy.v2.pdf.

Simply switching to the last dot is tempting, but I do not want to assume how files get into that folder. The page that stores templates may well split names in the same way, in which case a file named by the first-dot rule exists on disk and is downloadable now. So the present path is tried first, and only when no file is there and the name has more than one dot does the code turn to the last extension. Whatever is found today is still found, and Policy.v2.pdf becomes reachable as well.

A file name with no dot at all keeps its present outcome: element 1 does not exist, the index throws, and the general catch reports it. I considered treating such a name as a file without an extension, but nothing in this code says that templates are stored that way, so I leave it. The same goes for a comma inside a name, which still shifts the three parts. Both would need a decision about the stored names rather than a better download.

The disposition header now carries dtype without quotes. With "Leave Policy.pdf" it reads attachment;filename=Leave Policy.pdf, and some browsers take the value to end at the space and save a file called "Leave". The new value is attachment;filename="Leave Policy.pdf";filename*=UTF-8''Leave%20Policy.pdf. The quoted form holds the name together, and the second form carries characters outside ASCII for browsers that understand it.

In the quoted form I put an underscore in place of anything outside printable ASCII, and in place of a double quote or a backslash, since those two have a meaning inside a quoted string. "Résumé.doc" becomes R_sum_.doc there, while the encoded form keeps the accents. Uri.EscapeDataString may leave the apostrophe, the parentheses and the asterisk alone depending on the framework version, and the extended form does not allow them, so I escape those four afterwards.

The FileNotFoundException catch needs attention too. It passes the result of GetExceptionMessage straight to SetMessage, whereas the general catch right after it checks the same result for null and falls back to other text. A missing template can thus light the error image beside an empty message. I give it its own fallback sentence saying that the document file could not be found, and a text that GetExceptionMessage does supply is still used first.

A test should pin down the lookup with Policy.pdf, with Policy.v2.pdf, and with a folder holding both candidate files, where the first-dot file must win. It should compare the received bytes for files of 0, 65536 and 65537 bytes, check that Content-Length matches each, and check the disposition for a plain name, one with a space and one with an accent. A missing file should give a page with a non-empty message and no attachment header. An interrupted transfer is harder to automate, so I would check by hand that no markup ends up in the partial file.

@@ -4,8 +4,8 @@
  * category combo. Later, a search runs SearchCriteria, which builds a WHERE clause from the
  * inputs, fetches matching documents and attaches them to DLGrid. The grid's NeedDataSource
  * handler reruns that search on every rebind except the initial load, so paging and sorting see
- * the same filters. A Download command in the grid reads the file from the TemplateDoc folder and
- * ends the response with its bytes.
+ * the same filters. A Download command in the grid finds the file in the TemplateDoc folder, sends
+ * it to the browser block by block and then ends the response.
  */
 using System;
 using System.Data;
@@ -30,6 +30,14 @@
     public partial class DocumentDownload : BaseClass
     {
         private string root = VirtualPathUtility.ToAbsolute("~");
+        /// <summary>
+        /// Folder that holds the downloadable templates.
+        /// </summary>
+        private const string TemplateFolder = "~/Ess/Documents/TemplateDoc/";
+        /// <summary>
+        /// Number of bytes read and sent at a time, so memory use does not grow with the file.
+        /// </summary>
+        private const int DownloadBlockSize = 65536;
         Label lblMsg = new Label();
         /// <summary>
         /// Read once per page instance; GetCategory uses values "1" to "4" to pick both the label
@@ -118,11 +126,7 @@
                 string dName;
                 string dtype;
                 string dPath;
-                string[] tmp1;
-                string ext;
-                string[] tmp2;
-                string type;
-                byte[] buffer;
+                string fullPath;
 
                 // CommandArgument holds three comma-separated parts: name, file name with
                 // extension, and content type. For example, "Policy,Policy.pdf,application/pdf"
@@ -135,25 +139,9 @@
                     dName = tmp[0].ToString();
                     dtype = tmp[1].ToString();
                     dPath = tmp[2].ToString();
-                    tmp1 = new string[3];
-                    tmp1 = dPath.Split('/');
-                    tmp2 = new string[2];
-                    // The extension is the text after the first dot, so "Policy.pdf" gives "pdf";
-                    // a name without a dot makes tmp2[1] throw, which the general catch reports.
-                    tmp2 = dtype.Split('.');
-                    ext = tmp2[1];
-                    buffer = StreamFile(Server.MapPath("~/Ess/Documents/TemplateDoc/" + dName + "." + ext));
-                    Response.Buffer = true;
-                    Response.Charset = "";
-                    Response.Cache.SetCacheability(HttpCacheability.NoCache);
-                    Response.ContentType = dPath;
-                    // The attachment disposition makes the browser save the file under the second
-                    // argument part rather than display it.
-                    Response.AddHeader("content-disposition", "attachment;filename=" + dtype);
-                    Response.BinaryWrite(buffer);
-                    Response.Flush();
-                    // Ends the response so that no page markup is appended after the file bytes.
-                    Response.End();
+                    fullPath = FindTemplate(dName, dtype);
+                    // Ends the response, so nothing after this call runs when the file is sent.
+                    SendTemplate(fullPath, dPath, dtype);
                 }
             }
             catch (FileNotFoundException ex)
@@ -161,7 +149,10 @@
                 imgerror.Visible = true;
                 imgsuccess.Visible = false;
                 string str = Utilities.GetExceptionMessage(ex.Message);
-                Utilities.SetMessage(lblMessage, str, MessageType.Error);
+                if (str != null)
+                    Utilities.SetMessage(lblMessage, str, MessageType.Error);
+                else
+                    Utilities.SetMessage(lblMessage, "The document file could not be found", MessageType.Error);
                 RefreshUrl();
             }
             catch (Exception ex)
@@ -201,16 +192,75 @@
             UXUtilities.ShowGroups(Master, 7);
         }
         /// <summary>
-        /// Opens the file read-only and sizes the buffer to the file length; FileMode.Open throws
-        /// FileNotFoundException when the file does not exist.
-        /// </summary>
-        private byte[] StreamFile(string filename)
-        {
-            FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
-            byte[] buffer = new byte[fs.Length];
-            fs.Read(buffer, 0, Convert.ToInt32(fs.Length));
-            fs.Close();
-            return buffer;
+        /// Returns the full path of a template. The extension after the first dot of the file name
+        /// is tried first; when no such file exists, the one after the last dot is used, so
+        /// "Policy.v2.pdf" is also found as a pdf.
+        /// </summary>
+        private string FindTemplate(string name, string fileName)
+        {
+            // A file name without a dot makes parts[1] throw, which the general catch of the
+            // caller reports.
+            string[] parts = fileName.Split('.');
+            string fullPath = Server.MapPath(TemplateFolder + name + "." + parts[1]);
+            if (parts.Length > 2 && !File.Exists(fullPath))
+                fullPath = Server.MapPath(TemplateFolder + name + "." + parts[parts.Length - 1]);
+            return fullPath;
+        }
+        /// <summary>
+        /// Sends the file as an attachment, one block at a time, and ends the response.
+        /// FileMode.Open throws FileNotFoundException when the file does not exist.
+        /// </summary>
+        private void SendTemplate(string fullPath, string contentType, string saveAs)
+        {
+            using (FileStream fs = new FileStream(fullPath, FileMode.Open, FileAccess.Read))
+            {
+                // The first block is read before any header is set, so a file that cannot be read
+                // still leads to a normal page with an error message.
+                byte[] block = new byte[DownloadBlockSize];
+                int count = fs.Read(block, 0, block.Length);
+
+                Response.Buffer = true;
+                Response.Charset = "";
+                Response.Cache.SetCacheability(HttpCacheability.NoCache);
+                Response.ContentType = contentType;
+                Response.AddHeader("content-disposition", GetDisposition(saveAs));
+                Response.AddHeader("Content-Length", fs.Length.ToString());
+                try
+                {
+                    while (count > 0 && Response.IsClientConnected)
+                    {
+                        Response.OutputStream.Write(block, 0, count);
+                        Response.Flush();
+                        count = fs.Read(block, 0, block.Length);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Part of the file may be sent already. Closing the connection lets the
+                    // browser report a failed download instead of saving page markup in the file.
+                    Response.Close();
+                }
+                // Ends the response so that no page markup is appended after the file bytes.
+                Response.End();
+            }
+        }
+        /// <summary>
+        /// Builds the header value that makes the browser save the file under the given name. The
+        /// quoted form keeps spaces; the encoded form also keeps characters outside ASCII.
+        /// </summary>
+        private string GetDisposition(string saveAs)
+        {
+            StringBuilder plain = new StringBuilder();
+            foreach (char c in saveAs)
+                plain.Append(c < ' ' || c > '~' || c == '"' || c == '\\' ? '_' : c);
+
+            // EscapeDataString may leave these four as they are, but the encoded form does not
+            // allow them.
+            string encoded = Uri.EscapeDataString(saveAs);
+            foreach (char c in "'()*")
+                encoded = encoded.Replace(c.ToString(), Uri.HexEscape(c));
+
+            return "attachment;filename=\"" + plain.ToString() + "\";filename*=UTF-8''" + encoded;
         }
         private void GetCategory()
         {
